ParticleEmissionEnabler is meant to rename its owner as Active_<name> or Disabled_<name>, built on the owner's original name. Today that base name is only read when the master raises uScriptStart. If a visibility change arrives first, the owner is renamed to the bare prefix. A later uScriptStart then reads that prefixed name as the base, so prefixes stack. Any further uScriptStart, for example from a new master, re-reads the already prefixed name. The base name should be the owner's unprefixed name, taken once, before any rename can happen.

ParticleEmissionEnabler keeps the owner's base name in local_Start_name_System_String. Both concatenation paths build B from that field, so every rename is derived from it. The comment on the field says it is "captured once at uScriptStart" and that prefixes therefore never stack. The code does not do that. Relay_In_5 assigns the field unconditionally from the GetGameObjectName node's output every time uScriptStart reaches this component.

Relay_In_5 also carries its own warning that if visibility events arrive before it runs, the start name is still empty and a rename yields only the bare prefix. That ordering is entirely possible. SyncUnityHooks, run from Start, adopts parentGameObject as owner_Connection_1 and attaches the visibility handlers straight away. The uScriptStart handler, on the other hand, depends on a master being found by SyncEventListeners and on its uScript_Global raising the event. Nothing forces that event to come before the first BecameVisible or BecameInvisible.

There are two failures here. The first is the bare prefix: a visibility change before uScriptStart concatenates a prefix with an empty string, so "Smoke" becomes "Active_" or "Disabled_". The second is stacking. Once any rename has happened, a later run of Relay_In_5 reads the owner's current, already prefixed name and stores it as the base. The same applies whenever uScriptStart fires again, which is plausible because SyncEventListeners resubscribes to a new master if the old one goes away. The very case the field comment rules out then occurs.

Take an owner named "Smoke" that becomes visible before the master starts, with the SetBool flags leading to the Active_ rename. Today the start name is empty, so the owner becomes "Active_". Then uScriptStart runs, GetGameObjectName returns "Active_", and that becomes the start name. Relay_False_3 then renames the owner "Active_Active_", because it tests the same SetBool flags as Relay_True_3. If the master starts first, the owner becomes "Active_Smoke" at start. But a second uScriptStart stores "Active_Smoke" as the base, and the next invisible rename gives "Active_Active_Smoke".

The fix is to take the base name at the earliest moment the owner is known, and to take it only once. The earliest moment is in SyncUnityHooks, right after owner_Connection_1 is assigned from parentGameObject. That assignment comes before the visibility handlers are attached, so no visibility rename can ever see an empty base. A new flag, m_StartNameRecorded, remembers that the base has been taken. Any later read of the owner's name, which may already carry a prefix, then leaves it alone.

I put the recording in a small private method that checks the owner for null with the same UnityEngine.Object casts used everywhere else in the class. It then copies owner_Connection_1.name and sets the flag. Calling it directly after the assignment keeps the existing null-check block in SyncUnityHooks untouched. It also means the method is harmless if SetParent was never called and the owner is still null.

Relay_In_5 keeps running the GetGameObjectName node exactly as before, because that node's Out still decides whether Relay_False_3 runs. Emission is switched off at start just as today. Only the store into local_Start_name_System_String becomes conditional: it happens when nothing has been recorded yet and an owner exists. The owner test matters because uScriptStart can in principle arrive before this component's Start, while owner_Connection_1 is still null. Locking in an empty name at that point would recreate the bare-prefix bug permanently. With the test, Start can still record the real name later.

I considered an alternative: strip a known Active_ or Disabled_ prefix from the current name whenever the base is read. That guesses at intent. It would also mangle an object whose real name happens to start with one of those prefixes. Recording once and ignoring later reads is simpler and matches what the field's documentation already promises.

I also considered making the base-name field itself signal "not yet recorded" by being empty. That breaks for an owner whose real name is empty, and it reads less clearly than an explicit flag. A separate boolean costs one field and keeps the condition obvious.

Several comments now have to match the behaviour. The field comment should say where the name is taken: at Start when the owner is adopted, or at uScriptStart if the owner was not known earlier. It should also say that a repeated uScriptStart does not disturb it. The SyncUnityHooks summary should mention that the name is recorded there. The warning in Relay_In_5 about an empty start name is no longer true and is replaced with a description of when that relay still stores the name. Nothing visible to callers changes. The public surface, SetParent and the lifecycle methods the wrapper component calls, stays as it is, and emission handling is unchanged.

With the new lines, the first example goes differently. Start records "Smoke". The early visible event renames the owner "Active_Smoke". uScriptStart's name node then reads "Active_Smoke" but does not store it, and Relay_False_3 renames the owner "Active_Smoke". A second uScriptStart again leaves the base as "Smoke", so the result is still "Active_Smoke" rather than a stacked name. One edge case stays as before: an owner destroyed and re-adopted is not a concern, since owner_Connection_1 only ever comes from the single parentGameObject.

A test should cover three cases. First, a visibility event fired before any uScriptStart yields a prefixed "Smoke", not a bare prefix. Second, raising uScriptStart twice, with visibility changes in between, never produces a doubled prefix. Third, when uScriptStart arrives before Start, with the owner still null, the name recorded at Start is the owner's real name rather than an empty string.

@@ -269,11 +269,17 @@
    /// </summary>
    private string local_10_System_String = string.Empty;
    /// <summary>
-   /// Owner name captured once at uScriptStart. Every rename builds on it rather than on the
-   /// current name, so prefixes never stack: Smoke can become Active_Smoke or Disabled_Smoke, but
-   /// never Active_Disabled_Smoke.
+   /// Owner's unprefixed name, captured once: when Start adopts the owner, or at uScriptStart if
+   /// the owner was not known before then. Every rename builds on it rather than on the current
+   /// name, so prefixes never stack: Smoke can become Active_Smoke or Disabled_Smoke, but never
+   /// Active_Disabled_Smoke, even when uScriptStart fires again after a rename.
    /// </summary>
    private string local_Start_name_System_String = string.Empty;
+   /// <summary>
+   /// Set once local_Start_name_System_String holds the owner's name; later reads of the owner's
+   /// name, which may already carry a prefix, no longer overwrite it.
+   /// </summary>
+   private bool m_StartNameRecorded = false;
 
 
 
@@ -314,9 +320,25 @@
 
    }
    /// <summary>
+   /// Records the owner's current name as the start name, once. Does nothing while there is no
+   /// owner, so an empty name is never locked in.
+   /// </summary>
+   private void RecordStartName()
+   {
+      if ( m_StartNameRecorded == true ) return;
+
+      if ( (UnityEngine.Object)null != (UnityEngine.Object)owner_Connection_1 )
+      {
+         local_Start_name_System_String = owner_Connection_1.name;
+         m_StartNameRecorded = true;
+      }
+   }
+
+   /// <summary>
    /// Called from Start, which Unity runs after OnEnable. This is where the owner is first taken
-   /// from the parent given to SetParent, and where the visibility handlers are attached, adding a
-   /// uScript_Visibility component if the owner lacks one.
+   /// from the parent given to SetParent, where its unprefixed name is recorded, and where the
+   /// visibility handlers are attached, adding a uScript_Visibility component if the owner lacks
+   /// one.
    /// </summary>
    private void SyncUnityHooks()
    {
@@ -328,6 +350,8 @@
            m_RegisteredForEvents == false )
       {
          owner_Connection_1 = parentGameObject;
+         // Take the bare name before any visibility handler can rename the owner.
+         RecordStartName();
          
          if ( (UnityEngine.Object)null != (UnityEngine.Object)owner_Connection_1 )
          {
@@ -581,11 +605,16 @@
    private void Relay_In_5()
    {
       {
-         // If visibility events arrive before this runs, the start name is still empty and a
-         // rename yields only the bare prefix.
+         // The start name is normally recorded when Start adopts the owner. It is taken here only
+         // if that has not happened yet and an owner exists, so a repeated uScriptStart never
+         // picks up a name that already carries a prefix.
          logic_uScriptAct_GetGameObjectName_gameObject_5 = owner_Connection_1;
          logic_uScriptAct_GetGameObjectName_uScriptAct_GetGameObjectName_5.In( logic_uScriptAct_GetGameObjectName_gameObject_5, out logic_uScriptAct_GetGameObjectName_name_5 );
-         local_Start_name_System_String = logic_uScriptAct_GetGameObjectName_name_5;
+         if ( m_StartNameRecorded == false && (UnityEngine.Object)null != (UnityEngine.Object)owner_Connection_1 )
+         {
+            local_Start_name_System_String = logic_uScriptAct_GetGameObjectName_name_5;
+            m_StartNameRecorded = true;
+         }
          {
             bool test = logic_uScriptAct_GetGameObjectName_uScriptAct_GetGameObjectName_5.Out;
             if ( test )
